DetachLocalDb does not reliably find or reach the database named in the configured connection string. It picks out the name by splitting on ';' and '=' and looking for the exact text "Initial Catalog". So lowercase keys, the "Database" synonym, spaces around '=' and quoted values give no name or the wrong one. It also always connects to the v11.0 LocalDB instance, whatever Data Source is configured. The method should detach the catalog that the connection string actually names, on the LocalDB instance it names. It should refuse, with the usual wrapped error, when that data source is not LocalDB. A connection string SqlClient cannot parse should also fail with the usual wrapped error.

Today DetachLocalDb reads the connection string from GEst.Server.Configuration.GetConnectionString(). It splits the string on ';' and takes the first part that contains "Initial Catalog", then splits that part on '=' and uses pair[1] as the database name. If it finds a name, it opens a connection to "Data Source=(LocalDB)\\v11.0;Initial Catalog=master;Integrated Security=True", sets the database offline with ROLLBACK IMMEDIATE and calls sp_detach_db. Any exception is wrapped in "Error: Fail to detach LocalDB file".

The parsing is much stricter than SqlClient's own rules. Connection string keys are case-insensitive. "Database" is a synonym for "Initial Catalog". Whitespace around keys and values is ignored. Values may be quoted so they can hold ';' or '='. The Contains check is case-sensitive, so "initial catalog=Ehr" is missed and nothing is detached. "Database=Ehr" is missed the same way. "Initial Catalog = Ehr" is found, but pair[1] is " Ehr" with a leading space. QuoteName then gives "[ Ehr]", and the ALTER DATABASE targets a database that does not exist. A quoted value like Initial Catalog="a;b" is cut in half by the first split.

The second fault is the hard-coded instance. v11.0 is only one LocalDB instance name. A configuration whose Data Source is "(localdb)\MSSQLLocalDB" keeps its database on that instance, yet the detach runs against v11.0. There it either fails because the database is not there, or it acts on a database of the same name that belongs to someone else. The method is meant to detach the database the application is configured to use, so the server has to come from the same connection string as the catalog.

SqlConnectionStringBuilder is the natural tool for both faults. It lives in System.Data.SqlClient, which the file already imports, and it applies exactly the parsing rules the application's own connections use. Its InitialCatalog property covers the synonym, case, spacing and quoting in one step. It returns an empty string when no catalog is given, so the existing "database != string.Empty" test still decides whether anything happens. I prefer this to hardening the split loop with ToLowerInvariant, Trim and a synonym check. Each patch would still fall short of the real grammar, quoting above all, and would reimplement something the library already does correctly.

Taking the data source from the configuration brings a risk the old code did not have. If the connection string points at a shared SQL Server, detaching through it would take a live database away from its other users. The method's name and purpose are about LocalDB, so I accept only a Data Source that begins with "(localdb)", compared ignoring case. Anything else raises an InvalidOperationException naming the data source, which the existing catch wraps like every other failure. The prefix becomes a private constant so the check and its meaning stay in one place. The named-pipe form of a LocalDB address will be refused too. That is the conservative side to err on for a destructive operation.

The master connection is built with a second SqlConnectionStringBuilder rather than string formatting. It takes the configured DataSource, sets InitialCatalog to "master" and IntegratedSecurity to true, which matches the old literal. Going through the builder means an unusual instance name cannot break the connection string. The remark that the work goes through master, because the target cannot be the connection's own catalog, still holds, and I widen it to say which instance is used.

The null connection string needs care. Today Split on null throws a NullReferenceException, which is wrapped, and the comment in the catch names that case explicitly. The builder constructor does not throw for null; it just leaves the builder empty. Without extra care a null would quietly detach nothing. I keep the current outcome by throwing ArgumentNullException before the builder is created, so the caller still gets the wrapped exception.

One real change in outcome remains. A string the builder cannot parse, such as one with a part that has no '=', now throws ArgumentException from the builder, and the caller sees it wrapped. The old loop skipped such parts and went on. Such a string would fail the application's own connections anyway, so reporting it here is better than guessing. The task says so, and the catch comment will list it with the other failures.

Example one is "Data Source=(localdb)\MSSQLLocalDB;Database=Ehr;Integrated Security=True". Today no part contains "Initial Catalog", so database stays empty and nothing is detached. With the builder, database is "Ehr". The master connection goes to (localdb)\MSSQLLocalDB, the statement becomes "ALTER DATABASE [Ehr] SET OFFLINE WITH ROLLBACK IMMEDIATE", and sp_detach_db receives "Ehr".

Example two is "Data Source=(LocalDB)\v11.0;Initial Catalog = Ehr". Today pair[1] is " Ehr", so the ALTER targets "[ Ehr]" on v11.0 and fails, and the failure is wrapped. With the builder the value is trimmed to "Ehr" and the detach runs on v11.0 as intended. Example three is "Data Source=prodsrv;Initial Catalog=Ehr". Today the code asks v11.0 to detach Ehr. Now it throws the not-LocalDB error before connecting anywhere, and that error is wrapped.

Some cases stay as they are. An empty connection string still yields no catalog, so nothing happens. The offline-then-detach sequence, the bracket quoting through QuoteName and the sp_detach_db parameter do not change. The wrapping message "Error: Fail to detach LocalDB file" with the original as the inner exception stays exactly the same, so the backend test that expects an Exception from DetachLocalDb should still get one. Whether its configured connection string now fails on the LocalDB check or on the command still has to be checked, but either way the result is the wrapped exception it asserts. The header comment at the top of the file describes DetachLocalDb as working "on LocalDB", and I adjust it to say the instance comes from the connection string.

Tests should pin down the parsing cases: lowercase keys, the Database synonym, spaces around '=', and a quoted name containing ';'. Each should produce the right name, which is easiest to observe through the not-LocalDB error when the data source is a plain server name. One test should show that a non-LocalDB data source is refused before any connection opens. Another should show that a connection string without a catalog returns without error. A null or malformed connection string should still surface as the wrapped Exception with the right inner exception type.

@@ -2,8 +2,8 @@
  * Plugs the EHR module into the host. Initialize binds stored table names to entity types.
  * RegisterHandlers binds handler types to keys built from the module name, and binds three refbook
  * process names to one shared RefbookLoader instance. DetachLocalDb takes the database named in
- * the configured connection string offline on LocalDB, detaches it, and wraps any failure in one
- * exception.
+ * the configured connection string offline on the LocalDB instance that same string names,
+ * detaches it, and wraps any failure in one exception.
  */
 using System;
 using System.Configuration;
@@ -19,6 +19,10 @@
 {
     public class PipeChannelListener : ModuleBase
     {
+        // Data sources that start with this text, in any case, are LocalDB instances. Only those
+        // may be used by DetachLocalDb.
+        private const string LocalDbPrefix = "(localdb)";
+
         public PipeChannelListener(ModuleStarter starter) : base(starter)
         {
         }
@@ -76,30 +80,22 @@
             try
             {
                 string connectionString = GEst.Server.Configuration.GetConnectionString();
-                string database = string.Empty;
-                // Finds the database name in the connection string. For "Data Source=x;Initial
-                // Catalog=Ehr", the part "Initial Catalog=Ehr" splits into two pieces and database
-                // becomes "Ehr". With no such part, or no '=' in it, database stays empty and
-                // nothing is detached.
-                string[] parts = connectionString.Split(new char[] { ';' });
-                foreach (string part in parts)
+                if (connectionString == null)
                 {
-                    if (part.Contains("Initial Catalog"))
-                    {
-                        string[] pair = part.Split(new char[] { '=' });
-                        if (pair.Length <= 1)
-                        {
-                            break;
-                        }
-                        database = pair[1];
-                        break;
-                    }
+                    throw new ArgumentNullException("connectionString", "No connection string is configured");
                 }
+                // Parses the connection string by the same rules SqlClient uses for the
+                // application's own connections, so key case, spaces around '=', the "Database"
+                // synonym and quoted values all give the same name. For "Data Source=x;initial
+                // catalog = Ehr" database becomes "Ehr". With no catalog named, database stays
+                // empty and nothing is detached. A string that cannot be parsed throws.
+                var configured = new SqlConnectionStringBuilder(connectionString);
+                string database = configured.InitialCatalog;
                 if (database != string.Empty)
                 {
-                    // Works through master, because the database being detached cannot be the
-                    // connection's own catalog.
-                    using (var connection = new SqlConnection("Data Source=(LocalDB)\\v11.0;Initial Catalog=master;Integrated Security=True"))
+                    // Works through master on the LocalDB instance named by the connection string,
+                    // because the database being detached cannot be the connection's own catalog.
+                    using (var connection = new SqlConnection(BuildMasterConnectionString(configured.DataSource)))
                     {
                         connection.Open();
                         // Setting the database offline with ROLLBACK IMMEDIATE ends other
@@ -119,8 +115,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null connection string or a failed command, is rethrown
-                // with the original as the inner exception.
+                // Any failure, including a null or unparsable connection string, a data source that
+                // is not LocalDB or a failed command, is rethrown with the original as the inner
+                // exception.
                 throw new Exception("Error: Fail to detach LocalDB file", ex);
             }
         }
@@ -131,5 +128,21 @@
             // [a]]b].
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        private static string BuildMasterConnectionString(string dataSource)
+        {
+            // Only a LocalDB instance may be used. Detaching through any other server would take
+            // a shared database away from its other users.
+            string source = dataSource == null ? string.Empty : dataSource.Trim();
+            if (!source.StartsWith(LocalDbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("Data source '{0}' is not a LocalDB instance", source));
+            }
+            var master = new SqlConnectionStringBuilder();
+            master.DataSource = source;
+            master.InitialCatalog = "master";
+            master.IntegratedSecurity = true;
+            return master.ToString();
+        }
     }
 }
